Rows from the VFC_ComponentsForSeries view arrive in whatever order the server happens to return them, because neither way of listing them can ask for an order. Anything that shows components by series or by price has to sort them again afterwards. Let callers list all rows, or the rows matching a condition, sorted by one or more of the view's columns, each ascending or descending. Rows with no value in a sorted column, such as a missing price, should come last in both directions. Existing calls must send the same query text as today.

The query text here is one static string, sql, which selects the Column names from [dbo].[VFC_ComponentsForSeries] and stops after the view name. One listing passes that string to DataCollection as it stands, and the other appends whatever whereCondition.ToQuery() returns. Neither has a place for an ordering. A select without an order by clause promises nothing about row order, so two calls may return the same rows in different sequences, for instance after the server picks another plan.

That matters more here than it would for a lookup by key. The comment at the top says there is no GetByKey and that rows come only from GetList, so every consumer works with a list. Lists of components per series are probably shown to someone or walked group by group, and both uses want a dependable sequence. Today the only honest way to get one is to sort again after reading.

The condition argument looks like a back door, because its text goes straight after the view name. A condition whose ToQuery ended in an order by clause would probably work. I don't want to lean on that: a condition is meant to say which rows, not in what sequence, and a caller who wants every row sorted would have to invent a condition that filters nothing. Ordering deserves its own argument, and it has to apply equally to the full list and to the filtered one.

Sorting in memory is the other route. It would need the whole result read first, and it would compare strings by .NET rules rather than by the database's collation, so a sorted list could disagree with other queries over the same view. The server already has the columns at hand, and an order by clause leaves the select list untouched. The getters read by ordinal, with Price at 10, so they keep reading the right values.

For naming the columns, the Column enum is the natural vocabulary. Its names already form the select list, so each one is a valid column name in the query, and callers get compile-time checking where a free string would give them none. The one hole is that C# lets any integer be cast to an enum. (Column)42 would print as 42, and the server would then have to cope with a bare number in the ordering. I want that turned away when the sort key is built, with ArgumentOutOfRangeException.

Each level of ordering needs a column and a direction, so I make a small immutable SortKey nested beside the enum. For the direction I use ListSortDirection from System.ComponentModel, the namespace that DisplayName already comes from, rather than a bare bool that reads as an unexplained true at the call site. Ascending is the default, and a Column converts implicitly to an ascending key, so the common call can simply list columns. SortKey is public because Column is, although the listings that accept it stay internal.

Missing values need a decision. Price is int?, and its comment already warns that callers must handle a missing price. SQL Server treats null as the lowest value, so a plain ascending sort on Price would open with every row that has no price, and a descending one would push the same rows to the end. For someone looking for the cheapest component, the ascending case is the wrong way round. I put rows without a value last in both directions.

To do that, each key produces two terms: a case expression giving 1 for null and 0 otherwise, always ascending, followed by the column itself in the requested direction. I apply this to all columns rather than only to Price. One rule is easier to document, and on a column that never holds null the first term is the same for every row and changes nothing. An empty string is not null, though, so it sorts among the ordinary values by collation.

Take three rows priced 120, null and 85. Under the present lines the query ends at the view name, so any sequence of the three is a legitimate answer. With Column.Price passed as a sort key, the text gains " order by case when Price is null then 1 else 0 end, Price", and the rows come back as 85, 120, null. With ListSortDirection.Descending the last term becomes "Price desc" and the result is 120, 85, null. The row without a price stays at the end both times.

With two keys, Column.Series and then a descending Column.Price, the clause reads " order by case when Series is null then 1 else 0 end, Series, case when Price is null then 1 else 0 end, Price desc". The first key is the most significant, as in SQL itself. Rows that tie on every key given are still in no promised order relative to each other. A caller who needs a total order has to name enough columns, and I don't add hidden tie-breakers on their behalf.

A repeated column needs care, because SQL Server rejects an order by list that names the same column twice. That can easily happen when a fixed grouping key is combined with one picked at run time. The later mention could never influence the result, since rows reaching it are already equal on that column. So I keep the first and drop the rest: Series ascending followed by Series descending simply sorts ascending. Grouping by column in LINQ preserves first-appearance order, so the significance of the remaining keys is unchanged.

Existing calls must not move. I add overloads that take a params array and leave the two present ones alone. C# prefers a method applicable in its normal form over one that needs its params expanded, so a call with only a connection, or only a condition and a connection, still binds where it does now and sends identical text. If a caller passes an empty array, the clause is empty as well and the query equals the unsorted one, which suits code whose list of keys may turn out to be empty.

In the filtered overload the clause follows the condition, because SQL requires order by after where. It carries its own leading space, so it doesn't depend on how the condition's text ends. The assumption is that no condition already supplies an order by. The implementations are probably plain where clauses, but that still has to be checked, as does whether DataCollection runs the text as given rather than wrapping it in a subquery, where an order by would be refused.

Tests should pin down the query text as well as the row order. Useful cases are an ascending and a descending Price sort with a null among the rows, two keys in order of significance, a repeated column, an empty key array, and an undefined Column value raising ArgumentOutOfRangeException. One filtered case should confirm that the clause lands after the condition. The last thing to assert is that the two existing overloads still send exactly what they send now.

@@ -3,7 +3,8 @@
  * a bool and a nullable int. The Column enum's names, in value order, form the select list and its
  * values are the ordinals the getters read, so both must change together. Unlike most of the
  * models here, there is no GetByKey; rows come only from GetList, either all of them or those
- * matching an appended condition.
+ * matching an appended condition. Both forms also accept sort keys, which become an order by
+ * clause at the very end of the query; without keys the order of the rows is up to the server.
  */
 using System;
 using System.Data;
@@ -113,6 +114,7 @@
         public virtual int? Price
         {
             // Price is the only nullable value type here, so callers must handle a missing price.
+            // A list sorted by Price has the rows without one at its end, in either direction.
             get { return GetNullableValue<int>(10); }
             set {  }
         }
@@ -121,6 +123,10 @@
 
         #region Column enumeration
 
+        /// <summary>
+        /// The columns of the view. The names go into the query text as they stand, both in the
+        /// select list and in the order by clause built from sort keys.
+        /// </summary>
         public enum Column
         {
             /// <summary>
@@ -142,17 +148,71 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// One level of ordering for GetList: a column of the view and the direction to sort it in.
+        /// </summary>
+        public sealed class SortKey
+        {
+            public SortKey(Column column, ListSortDirection direction = ListSortDirection.Ascending)
+            {
+                // The column's name goes into the query text, so a number cast to Column that
+                // names no column is turned away here rather than by the server.
+                if (!Enum.IsDefined(typeof(Column), column))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "Not a column of VFC_ComponentsForSeries.");
+                }
+
+                Column = column;
+                Direction = direction;
+            }
+
+            public Column Column { get; }
+
+            public ListSortDirection Direction { get; }
+
+            /// <summary>
+            /// Lets a plain column stand for an ascending key.
+            /// </summary>
+            public static implicit operator SortKey(Column column)
+            {
+                return new SortKey(column);
+            }
+
+            /// <summary>
+            /// The terms this key adds to the order by clause. The first one is always ascending
+            /// and keeps rows without a value last, whichever way the column itself is sorted.
+            /// </summary>
+            internal string ToQuery()
+            {
+                string term = $"case when {Column} is null then 1 else 0 end, {Column}";
+                return Direction == ListSortDirection.Descending ? $"{term} desc" : term;
+            }
+        }
+
+        #endregion
+
         #region DataCollection methods
 
         /// <summary>
         /// Qualified with the dbo schema; with this enum the list runs Series, ControlComponent,
-        /// Controller through ExcludedSizes, Price.
+        /// Controller through ExcludedSizes, Price. The text ends with the view name, so that a
+        /// condition and then an order by clause can follow.
         /// </summary>
         private static string sql = $"select {String.Join(", ", Enum.GetNames(typeof(Column)))} from [dbo].[VFC_ComponentsForSeries]";
 
         internal static DataCollection<VFC_ComponentsForSeriesLegacy> GetList(DbConnection cn)
         {
             return new DataCollection<VFC_ComponentsForSeriesLegacy>(sql, cn);
+        }
+
+        /// <summary>
+        /// All rows, sorted by the given keys, the first key being the most significant.
+        /// </summary>
+        internal static DataCollection<VFC_ComponentsForSeriesLegacy> GetList(DbConnection cn, params SortKey[] sortKeys)
+        {
+            return new DataCollection<VFC_ComponentsForSeriesLegacy>($"{sql}{BuildOrderBy(sortKeys)}", cn);
         }
 
         internal static DataCollection<VFC_ComponentsForSeriesLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
@@ -161,6 +221,32 @@
             // returns must itself carry any keyword and spacing it needs.
             return new DataCollection<VFC_ComponentsForSeriesLegacy>($"{sql}{whereCondition.ToQuery()}", cn);
         }
+
+        /// <summary>
+        /// The rows matching the condition, sorted by the given keys, the first key being the most
+        /// significant.
+        /// </summary>
+        internal static DataCollection<VFC_ComponentsForSeriesLegacy> GetList(IWhereCondition whereCondition, DbConnection cn, params SortKey[] sortKeys)
+        {
+            // The order by clause has to come last, so the condition must not bring its own.
+            return new DataCollection<VFC_ComponentsForSeriesLegacy>($"{sql}{whereCondition.ToQuery()}{BuildOrderBy(sortKeys)}", cn);
+        }
+
+        /// <summary>
+        /// The order by clause with its leading space, or an empty string when there are no keys.
+        /// </summary>
+        private static string BuildOrderBy(SortKey[] sortKeys)
+        {
+            // The server refuses a column listed twice. A later mention could not affect the
+            // order anyway, so only the first key for each column is kept.
+            string[] terms = sortKeys.GroupBy(k => k.Column).Select(g => g.First().ToQuery()).ToArray();
+            if (terms.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return $" order by {String.Join(", ", terms)}";
+        }
         #endregion
 
     }
